In MyScrollViewer, a wheel notch or a click on a page button moves the view a whole PageOffset in one jump, so with large steps it is easy to lose track of the content. Forms should be able to ask for these steps to glide, by setting a StepDuration (a TimeSpan) in code or XAML. Left at its default of zero, every step jumps as it does now. Quick repeated steps must add up to the full distance. Scrolling from code stays immediate and ends any glide on that axis, and pressing the mouse anywhere except on the page buttons stops the view where it is.

Today every step ends in one direct call on svForm. The wheel handler picks an axis from the Shift keys, reads the current offset, adds or subtracts PageOffset and passes the result to ScrollToHorizontalOffset or ScrollToVerticalOffset. The page buttons do the same after cutting the offset to a whole number. Nothing lies between the old position and the new one, so the eye gets no hint of how far or which way the content went. The larger PageOffset is, the worse that gets.

The inner viewer's offsets cannot be animated directly: HorizontalOffset and VerticalOffset are read-only dependency properties, and movement happens only through the ScrollTo methods. The usual WPF answer is a pair of private dependency properties on the control that an animation can drive, with a changed callback that hands each value to svForm. The class already registers BtnPreNextVisable with a callback in its static constructor, so this fits what is there.

The setting has to be public, because forms choose it. I make StepDuration a TimeSpan dependency property, so it works from XAML and from code, with a default of TimeSpan.Zero. Zero or a negative value means the step goes to the viewer at once, which keeps every existing form exactly as it behaves now. It also keeps negative values away from the Duration constructor, which throws on them.

The point that needs the most care is a second step arriving while the first is still moving. If I keep reading the live offset, a fast spin of the wheel loses distance. Take horizontal offset 60, PageOffset 20 and Shift held with a positive Delta. The present lines go to 40 at once. With a glide, a second notch arriving when the view is at 50 would aim for 30, although two notches ought to reach 20.

So a step has to start from where the running glide will end, not from where the view happens to be. I keep the running animation per axis and use its To value as the starting point, falling back to the live offset when nothing is running. In the example the first notch aims for 40 and the second for 20, whatever the view shows in between. With StepDuration at zero no glide ever exists, so the fallback gives the same 40 as before.

The page buttons keep their rounding. At vertical offset 57.6 with PageOffset 20, the next button gives 77 today and still does so, either as a jump or as the end of a glide. A second click during that glide starts from 77 and aims for 97. The comment beside the previous button speaks only of the offset being cut to a whole number, so it needs to mention the end of a running glide too.

Starting from a target brings a trap at the edges. The viewer limits an out-of-range position itself, but my stored target would not be limited. With a scrollable range of 300 and an offset of 290, a step of 20 forward would remember 310, and a step back from there would land on 290 rather than 280. Limiting the target to between zero and the scrollable size when the glide starts avoids that. The instant path still passes the raw position on and leaves the limiting to the viewer, as now.

Ending a glide is the other delicate part. Removing an animation with a null BeginAnimation returns the private property to its base value of 0, and the callback would then throw the view to the top or the left edge. I clear the stored animation before removing it, and the callback ignores any value that arrives when none is stored. That order matters, so it deserves a comment.

Starting a new glide replaces the old animation, but I don't want to rely on the replaced one never raising Completed. The completion handler therefore compares itself with the stored animation and does nothing if a newer one has taken over. When it is current, it jumps to the exact target, so the last frame cannot leave the view a fraction short, and the same jump clears the stored state for the next step.

Scrolling from code must win over a glide. ScrollToHOffset, ScrollToVOffset, the two internal methods and ScrollToControl all call svForm directly today, and a running animation would pull the view back on its next frame. I send them all through one immediate move that first stops the glide on the same axis. FrmMatrixMix, for instance, places its viewer at a third of the extent on each axis through the internal methods, and that still happens at once. The other axis is left alone, since these calls only ever concern one.

The user can also take over with the mouse, by grabbing a scroll bar or clicking something in the content. A press on the control stops both glides, which also keeps a target from sliding away under the pointer. The page buttons have to be excluded, because a press comes before its click, and stopping there would break the adding up of repeated clicks. I leave the press event unhandled so that whatever is underneath still receives it.

I considered a hand-written timer or the per-frame rendering event instead. Both would need my own easing, elapsed-time bookkeeping and teardown, which a DoubleAnimation already provides. A deceleration ratio of 1 makes the view set off promptly and settle gently, which suits something that answers a wheel, and I see no need for a second setting to control the curve.

One limit remains: keys that the inner viewer probably handles itself can be overridden by a glide until it ends. With a duration of a few hundred milliseconds that is tolerable, and stopping on any key press would also catch Shift, which the wheel uses to choose its axis. The wheel's Delta also keeps its present meaning: its sign sets the direction and its size is ignored.

A test should first pin the default: with StepDuration at zero, horizontal offset 60 and one backward Shift notch must give 40 after layout. With a duration set, two quick notches from 60 must settle at 20, and two next clicks from 57.6 must settle at 97. A step past the end followed by one back should land one PageOffset short of the end. Finally, a call to ScrollToVOffset in the middle of a glide must leave the view at the requested position well after the duration has passed, and a mouse press on the content must leave it short of the target.

@@ -5,13 +5,15 @@
  * recomputes VerticalScrollBarVisibility and HorizontalScrollBarVisibility from the viewer's
  * scrollable range. The page buttons read those two properties to choose which axis to move. The
  * wheel scrolls vertically, or horizontally while Shift is held, and IsIsEnabledMouseWheel can
- * switch the wheel off.
+ * switch the wheel off. A step jumps by default; with StepDuration above zero it glides to its end
+ * position. Scrolling from code always jumps and ends a glide on the same axis.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 
 namespace WpfApp.Control
@@ -38,6 +40,20 @@
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty;
         public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty;
         public static readonly DependencyProperty IsIsEnabledMouseWheelProperty;
+        public static readonly DependencyProperty StepDurationProperty;
+
+        /// <summary>
+        /// The offsets of the inner viewer are read-only, so a glide animates these two properties
+        /// and their changed callback scrolls the viewer.
+        /// </summary>
+        private static readonly DependencyProperty GlideHorizontalOffsetProperty;
+        private static readonly DependencyProperty GlideVerticalOffsetProperty;
+
+        /// <summary>
+        /// The glide running on each axis, null while that axis is at rest.
+        /// </summary>
+        private DoubleAnimation _horizontalGlide;
+        private DoubleAnimation _verticalGlide;
         #endregion
 
         #region 控件属性
@@ -89,7 +105,24 @@
             VerticalScrollBarVisibilityProperty = ControlExtend.RegisterProperty("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(MyScrollViewer), ScrollBarVisibility.Hidden);
             HorizontalScrollBarVisibilityProperty = ControlExtend.RegisterProperty("HorizontalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(MyScrollViewer), ScrollBarVisibility.Hidden);
             IsIsEnabledMouseWheelProperty = ControlExtend.RegisterProperty("IsIsEnabledMouseWheel", typeof(Boolean), typeof(MyScrollViewer), true);
-        }
+            StepDurationProperty = DependencyProperty.Register("StepDuration", typeof(TimeSpan), typeof(MyScrollViewer), new PropertyMetadata(TimeSpan.Zero));
+            GlideHorizontalOffsetProperty = DependencyProperty.Register("GlideHorizontalOffset", typeof(double), typeof(MyScrollViewer), new PropertyMetadata(0d, GlideOffsetValueChanged));
+            GlideVerticalOffsetProperty = DependencyProperty.Register("GlideVerticalOffset", typeof(double), typeof(MyScrollViewer), new PropertyMetadata(0d, GlideOffsetValueChanged));
+        }
+
+        /// <summary>
+        /// Hands each animated value to the inner viewer. Removing an animation sets the property
+        /// back to 0; no glide is stored at that moment, so that value is ignored.
+        /// </summary>
+        private static void GlideOffsetValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyScrollViewer viewer = (MyScrollViewer)d;
+            if (e.Property == GlideHorizontalOffsetProperty && viewer._horizontalGlide != null)
+                viewer.svForm.ScrollToHorizontalOffset((double)e.NewValue);
+            if (e.Property == GlideVerticalOffsetProperty && viewer._verticalGlide != null)
+                viewer.svForm.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
         private static void BtnPreNextVisableValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -111,6 +144,16 @@
         {
             get { return (bool)GetValue(IsIsEnabledMouseWheelProperty); }
             set { SetValue(IsIsEnabledMouseWheelProperty, value); }
+        }
+
+        /// <summary>
+        /// How long one wheel or page button step takes to glide to its end position. Zero, the
+        /// default, or a negative value makes the step jump.
+        /// </summary>
+        public TimeSpan StepDuration
+        {
+            get { return (TimeSpan)GetValue(StepDurationProperty); }
+            set { SetValue(StepDurationProperty, value); }
         }
 
         /// <summary>
@@ -160,6 +203,7 @@
             // This is hooked on the tunnelling preview event so the control sees the wheel before
             // the inner ScrollViewer does.
             this.PreviewMouseWheel += new MouseWheelEventHandler(SvForm_PreviewMouseWheel);
+            this.PreviewMouseDown += new MouseButtonEventHandler(SvForm_PreviewMouseDown);
 
         }
 
@@ -199,20 +243,12 @@
                 // Either Shift key makes the wheel horizontal. Each notch moves one PageOffset
                 // whatever the size of Delta, and a positive Delta moves back. Example: horizontal
                 // offset 60, PageOffset 20 and Delta 120 with Shift held give 40.
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    if (e.Delta > 0)
-                        svForm.ScrollToHorizontalOffset(svForm.HorizontalOffset - PageOffset);
-                    else
-                        svForm.ScrollToHorizontalOffset(svForm.HorizontalOffset + PageOffset);
-                }
+                bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                ScrollDirection direction = shift ? ScrollDirection.Horizontal : ScrollDirection.Vertical;
+                if (e.Delta > 0)
+                    StepTo(direction, StepStart(direction) - PageOffset);
                 else
-                {
-                    if (e.Delta > 0)
-                        svForm.ScrollToVerticalOffset(svForm.VerticalOffset - PageOffset);
-                    else
-                        svForm.ScrollToVerticalOffset(svForm.VerticalOffset + PageOffset);
-                }
+                    StepTo(direction, StepStart(direction) + PageOffset);
             }
         }
 
@@ -250,12 +286,13 @@
         private void btnPrePage_Click(object sender, RoutedEventArgs e)
         {
             // Vertical wins when both are visible, so one click moves only one axis, and with
-            // neither visible the click does nothing. The offset is cut to a whole number before
-            // the step. Example: 57.6 with PageOffset 20 becomes 57 - 20 = 37.
+            // neither visible the click does nothing. The offset, or the end of a glide still
+            // running, is cut to a whole number before the step. Example: 57.6 with PageOffset 20
+            // becomes 57 - 20 = 37.
             if (VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
-                svForm.ScrollToVerticalOffset((int)svForm.VerticalOffset - PageOffset);
+                StepTo(ScrollDirection.Vertical, (int)StepStart(ScrollDirection.Vertical) - PageOffset);
             else if (HorizontalScrollBarVisibility == ScrollBarVisibility.Visible)
-                svForm.ScrollToHorizontalOffset((int)svForm.HorizontalOffset - PageOffset);
+                StepTo(ScrollDirection.Horizontal, (int)StepStart(ScrollDirection.Horizontal) - PageOffset);
         }
 
         /// <summary>
@@ -266,9 +303,22 @@
             // This mirrors the previous-page button going forward. Example: vertical offset 57.6
             // with PageOffset 20 gives 57 + 20 = 77.
             if (VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
-                svForm.ScrollToVerticalOffset((int)svForm.VerticalOffset + PageOffset);
+                StepTo(ScrollDirection.Vertical, (int)StepStart(ScrollDirection.Vertical) + PageOffset);
             else if (HorizontalScrollBarVisibility == ScrollBarVisibility.Visible)
-                svForm.ScrollToHorizontalOffset((int)svForm.HorizontalOffset + PageOffset);
+                StepTo(ScrollDirection.Horizontal, (int)StepStart(ScrollDirection.Horizontal) + PageOffset);
+        }
+
+        /// <summary>
+        /// A mouse press stops the view where it is, so a glide does not fight a dragged scroll
+        /// bar or move the content away from the pointer.
+        /// </summary>
+        private void SvForm_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on a page button comes before its click, which has to continue the glide.
+            if (btnPrePage.IsMouseOver || btnNextPage.IsMouseOver)
+                return;
+            StopGlide(ScrollDirection.Horizontal);
+            StopGlide(ScrollDirection.Vertical);
         }
 
         #endregion
@@ -289,8 +339,8 @@
         public void ScrollToHOffset(double pos)
         {
             // This is the public counterpart of the internal ScrollToHorizontalOffset below; both
-            // hand the position to the inner viewer unchanged.
-            svForm.ScrollToHorizontalOffset(pos);
+            // end a glide on the axis and hand the position to the inner viewer unchanged.
+            JumpTo(ScrollDirection.Horizontal, pos);
         }
 
         /// <summary>
@@ -299,15 +349,15 @@
         public void ScrollToVOffset(double pos)
         {
             // This is the public counterpart of the internal ScrollToVerticalOffset, with the same
-            // pass-through behaviour.
-            svForm.ScrollToVerticalOffset(pos);
+            // behaviour.
+            JumpTo(ScrollDirection.Vertical, pos);
         }
         /// <summary>
         /// 滚动到指定横向位置
         /// </summary>
         internal void ScrollToHorizontalOffset(double pos)
         {
-            svForm.ScrollToHorizontalOffset(pos);
+            JumpTo(ScrollDirection.Horizontal, pos);
         }
 
         /// <summary>
@@ -315,7 +365,84 @@
         /// </summary>
         internal void ScrollToVerticalOffset(double pos)
         {
-            svForm.ScrollToVerticalOffset(pos);
+            JumpTo(ScrollDirection.Vertical, pos);
+        }
+
+        /// <summary>
+        /// Moves one axis at once, ending a glide that would pull the view away again.
+        /// </summary>
+        private void JumpTo(ScrollDirection direction, double pos)
+        {
+            StopGlide(direction);
+            if (direction == ScrollDirection.Horizontal)
+                svForm.ScrollToHorizontalOffset(pos);
+            else
+                svForm.ScrollToVerticalOffset(pos);
+        }
+
+        /// <summary>
+        /// Where the next step starts: the end of a running glide, so that quick steps add up, or
+        /// else the current offset.
+        /// </summary>
+        private double StepStart(ScrollDirection direction)
+        {
+            bool horizontal = direction == ScrollDirection.Horizontal;
+            DoubleAnimation glide = horizontal ? _horizontalGlide : _verticalGlide;
+            if (glide != null)
+                return glide.To.Value;
+            return horizontal ? svForm.HorizontalOffset : svForm.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Moves one axis to the end of a step, gliding when StepDuration is above zero.
+        /// </summary>
+        private void StepTo(ScrollDirection direction, double pos)
+        {
+            if (StepDuration <= TimeSpan.Zero)
+            {
+                JumpTo(direction, pos);
+                return;
+            }
+
+            // The end is kept inside the scrollable range, because the next step may start from
+            // it. Example: range 300, offset 290 and a step of 20 end at 300, not 310.
+            bool horizontal = direction == ScrollDirection.Horizontal;
+            double from = horizontal ? svForm.HorizontalOffset : svForm.VerticalOffset;
+            double range = horizontal ? svForm.ScrollableWidth : svForm.ScrollableHeight;
+            double to = Math.Max(0, Math.Min(pos, range));
+
+            DoubleAnimation glide = new DoubleAnimation(from, to, new Duration(StepDuration));
+            glide.DecelerationRatio = 1;
+            glide.Completed += delegate
+            {
+                // A glide that a newer step has replaced must not end the newer one.
+                if (glide == (horizontal ? _horizontalGlide : _verticalGlide))
+                    JumpTo(direction, to);
+            };
+
+            if (horizontal)
+                _horizontalGlide = glide;
+            else
+                _verticalGlide = glide;
+            BeginAnimation(horizontal ? GlideHorizontalOffsetProperty : GlideVerticalOffsetProperty, glide);
+        }
+
+        /// <summary>
+        /// Ends the glide on one axis and leaves the view where it is.
+        /// </summary>
+        private void StopGlide(ScrollDirection direction)
+        {
+            // The field is cleared first, so the callback ignores the property's return to 0.
+            if (direction == ScrollDirection.Horizontal && _horizontalGlide != null)
+            {
+                _horizontalGlide = null;
+                BeginAnimation(GlideHorizontalOffsetProperty, null);
+            }
+            if (direction == ScrollDirection.Vertical && _verticalGlide != null)
+            {
+                _verticalGlide = null;
+                BeginAnimation(GlideVerticalOffsetProperty, null);
+            }
         }
 
 
@@ -329,13 +456,13 @@
             if (Direction == ScrollDirection.Horizontal)
             {
                 double _s = ControlExtend.GetHorizontalOffset(TargetControl);
-                svForm.ScrollToHorizontalOffset(_s);
+                JumpTo(ScrollDirection.Horizontal, _s);
             }
             if (Direction == ScrollDirection.Vertical)
             {
                 double _s = ControlExtend.GetVerticalOffset(TargetControl);
 
-                svForm.ScrollToVerticalOffset(_s);
+                JumpTo(ScrollDirection.Vertical, _s);
             }
 
         }
